The Reporting node in the console only offers Properties, so an administrator who wants current figures has no refresh on the node itself. The node's comments speak of a plain "refresh" message that listeners can tell apart from "refreshperiodupdate", yet choosing Properties only ever sends the latter.

Please support the console's standard Refresh on this node and have it send listeners "refresh". A refresh asked for while the property dialog is open, or while listeners are still handling an earlier one, should wait its turn, and repeated requests should collapse into one. Properties must keep behaving as it does today.

The constructor puts one item in the actions pane, a SyncAction tagged "Properties", and does not turn on any standard verb next to it. A node that presents reports is exactly where someone presses F5, so the gap is in the node's own job. Reporting data ages, and the one command set up here is about settings, not about reading the data again.

The notification side is half prepared for this. The node has an Updated event whose arguments carry a Message string, and the comment in the Properties case says "refreshperiodupdate" is something listeners can tell apart from a plain "refresh". That handler never raises "refresh", though. The vocabulary has two words and the user can only trigger one of them, and only by opening a dialog and pressing OK.

The first choice is how to offer the command. I could add a second SyncAction with its own tag and another case in OnSyncAction. That needs a caption and a description, and I do not want to assume a suitable resource string exists or hard-code English beside FmString values. Microsoft.ManagementConsole already has a Refresh verb with its own caption, its usual place in the menus and the F5 key, so enabling it through EnabledStandardVerbs and overriding OnRefresh is the better fit.

I combine the verb with whatever is already set, using an or-assignment, instead of assigning StandardVerbs.Refresh outright. The base class may enable verbs of its own, and overwriting them would be a silent loss. In the override I first record the use with Tm.TrackUx and then call the base method before doing anything else, as OnSyncAction already does, so that Refresh is tracked the same way as Properties. That is one new tracked name, "Refresh".

The second choice is what listeners receive. I keep the event, its delegate and the Message property exactly as they are, because existing subscribers compile against them. The new notification uses the string "refresh", which is the word the comment already uses. Both strings become public constants on UpdateEventArgs, so a listener can compare against a name instead of repeating a literal. The value of the existing message does not change.

An enum for the kind of update would be tidier in isolation, but it would give every notification two descriptions that must agree. UpdateEventArgs also has a settable Message, so someone could build one with the two out of step. Constants give the same readability without that second source of truth.

Timing is the part that needs care. OnRefresh takes an AsyncStatus, so the console does not wait for it, whereas the property dialog is modal and pumps messages while it is open. A refresh queued just before the dialog appears can therefore probably be delivered behind it. Raising the event at that moment would have listeners reload, and perhaps show a message of their own, under a dialog that may be about to change the very settings they read.

So I hold refreshes back while the dialog is open and for as long as the notification after OK is being handled. Two booleans are enough: one says that refreshes are held, the other that at least one has been asked for. A counter of requests would be pointless, because three refreshes in a row tell a listener nothing more than one. When the hold ends, a single "refresh" goes out, after "refreshperiodupdate" if the user pressed OK.

The same hold covers a refresh that is already running. If a listener pumps messages during its work and the user presses F5 again, calling the listener a second time inside itself invites trouble. The request is noted instead, and the loop that raises the event goes round once more after the listener returns. Dropping it would be simpler, but the user may have pressed F5 because something changed after the first read began.

The two uses can also nest: Properties might be opened while a refresh handler is pumping. If the dialog code simply set the hold to false when it finished, it would release a hold that belongs to the outer refresh. I therefore remember the earlier value and restore it in a finally block. The attempt to raise pending refreshes that follows then returns at once, and the outer loop picks the request up.

Some concrete sequences show the difference. Today, Properties followed by OK sends "refreshperiodupdate" once, and Cancel sends nothing; both stay so when no refresh is waiting. Pressing F5 on the node gives listeners no message from this class today and will send "refresh" once. If two refresh requests arrive while the dialog is open and the user then presses OK, listeners will get "refreshperiodupdate" and then one "refresh". With Cancel in place of OK, they get only the one "refresh".

Exceptions deserve a word. If a listener throws during a refresh, the finally block lifts the hold, so the node does not go deaf to later requests. If the dialog or the listener called after OK throws, the hold is restored too, but a waiting refresh is not sent on that path; it stays noted and goes out with the next request. I prefer that to raising more events while an exception is on its way up. With no listener attached at all, the request is simply consumed, which is fine, since a view opened later probably reads fresh data anyway.

Two things still have to be checked outside this class. The flags are plain fields, which is right only if the console calls OnRefresh on the same thread as OnSyncAction; I believe it does for a snap-in, but it should be confirmed. The reporting view's handler should also be confirmed to reload on "refresh". The code that builds this node uses the parameterless constructor and the start page looks the node up by type, and neither is affected.

Tests should subscribe to Updated and record the messages in order. They should pin that one refresh gives exactly one "refresh", that a request made from inside a handler arrives after that handler returns and not within it, and that several such requests arrive as one. They should also cover a handler that throws, followed by a refresh that still gets through. The dialog sequences need a console or a stand-in for it, so a manual check of OK and Cancel with F5 pressed beforehand is probably the practical route there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scope node for Reporting. Its Properties action opens the property dialog on the reporting
-    /// page, and an OK result notifies listeners.
+    /// page, and an OK result notifies listeners. The standard Refresh verb notifies them too, with
+    /// a message of its own.
     /// </summary>
     [NodeType("{843DE171-128F-425a-8F47-4662130EF081}", Description = "Reporting")]
     public class ReportingScopeNode : FmScopeNode
@@ -31,6 +32,9 @@
             // The "Properties" tag must match the case label in OnSyncAction.
             ActionsPaneItems.Add(new SyncAction(FmString.PropertiesShortcut, FmString.ViewAndUpdateProperties, 0, "Properties"));
 
+            // The console supplies the caption and the F5 key for this verb. See OnRefresh.
+            EnabledStandardVerbs |= StandardVerbs.Refresh;
+
             // Create and register the form view
             FormViewDescription fvdProperties = new FormViewDescription();
             fvdProperties.DisplayName = FmString.Reporting;
@@ -55,7 +59,8 @@
         public delegate void UpdateDelegate(object sender, UpdateEventArgs e);
 
         /// <summary>
-        /// Event raised when something in this view is updated
+        /// Event raised when something in this view is updated, or when the user asks for a refresh.
+        /// The message in the event arguments tells the two apart.
         /// </summary>
         public event UpdateDelegate Updated
         {
@@ -74,15 +79,60 @@
         private UpdateDelegate _updateDelegate;
 
         /// <summary>
+        /// True while the property dialog is open or listeners are handling a refresh
+        /// </summary>
+        private bool _refreshHeld;
+
+        /// <summary>
+        /// True when a refresh was asked for and listeners have not been told yet
+        /// </summary>
+        private bool _refreshPending;
+
+        /// <summary>
         /// Update event arguments
         /// </summary>
         public class UpdateEventArgs : EventArgs
         {
+            /// <summary>
+            /// Message sent when the user asks for a refresh
+            /// </summary>
+            public const string RefreshMessage = "refresh";
+
+            /// <summary>
+            /// Message sent when the property dialog is closed with OK
+            /// </summary>
+            public const string RefreshPeriodUpdateMessage = "refreshperiodupdate";
+
             public string Message { get; set; }
         }
         #endregion
 
         #region - Event Dispatcher -
+        /// <summary>
+        /// Raises one Updated event for all refreshes asked for so far, unless they are held back
+        /// </summary>
+        private void RaisePendingRefresh()
+        {
+            if (_refreshHeld)
+            {
+                return;
+            }
+            _refreshHeld = true;
+            try
+            {
+                // A request that arrives while listeners are busy gets another round.
+                while (_refreshPending)
+                {
+                    _refreshPending = false;
+                    RaiseOnUpdate(UpdateEventArgs.RefreshMessage);
+                }
+            }
+            finally
+            {
+                _refreshHeld = false;
+            }
+        }
+
         /// <summary>
         /// Raises an Updated event
         /// </summary>
@@ -102,6 +152,18 @@
         #endregion
 
         /// <summary>
+        /// Handler for the standard Refresh verb
+        /// </summary>
+        /// <param name="status">The status object</param>
+        protected override void OnRefresh(AsyncStatus status)
+        {
+            Tm.TrackUx("Refresh");
+            base.OnRefresh(status);
+            _refreshPending = true;
+            RaisePendingRefresh();
+        }
+
+        /// <summary>
         /// Action handler for synchronous actions
         /// </summary>
         /// <param name="action">The action that was taken</param>
@@ -114,16 +176,27 @@
             {
                 case "Properties":
                 {
-                    FormFcmProperties dlg = new FormFcmProperties();
-                    // Opens the dialog with the reporting page selected.
-                    dlg.InitialPage = "REPORTING";
-                    dlg.MyComputerScopeNode = this;
-                    // Modal. Only OK raises "refreshperiodupdate", a message listeners can tell
-                    // apart from a plain "refresh".
-                    if (SnapIn.Console.ShowDialog(dlg) == DialogResult.OK)
+                    // Restored afterwards, as a refresh that is still running may hold it already.
+                    bool wasHeld = _refreshHeld;
+                    _refreshHeld = true;
+                    try
                     {
-                        RaiseOnUpdate("refreshperiodupdate");
+                        FormFcmProperties dlg = new FormFcmProperties();
+                        // Opens the dialog with the reporting page selected.
+                        dlg.InitialPage = "REPORTING";
+                        dlg.MyComputerScopeNode = this;
+                        // Modal. Only OK raises "refreshperiodupdate", a message listeners can tell
+                        // apart from a plain "refresh".
+                        if (SnapIn.Console.ShowDialog(dlg) == DialogResult.OK)
+                        {
+                            RaiseOnUpdate(UpdateEventArgs.RefreshPeriodUpdateMessage);
+                        }
                     }
+                    finally
+                    {
+                        _refreshHeld = wasHeld;
+                    }
+                    RaisePendingRefresh();
                     break;
                 }
             }
